Converting from 4.0.3 to 4.0.2 drops TRANSFER-PROPERTY entirely when its value is one of the two WITHOUT-REPETITION variants, so the signal's transfer mode is lost. Keep the element with the closest value 4.0.2 supports, and still warn of a breaking change.

The TRANSFER-PROPERTY case compares the element's text with two values, TRIGGERED-ON-CHANGE-WITHOUT-REPETITION and TRIGGERED-WITHOUT-REPETITION. On a match it registers a Breaking change and detaches the element. That discards more than it needs to: only the statement about repetition is new in 4.0.3, while the triggered or triggered-on-change part has a plainer counterpart. Once the element is gone, a reader of the 4.0.2 file cannot tell that the signal was triggered at all.

I pair each new value with its replacement, so the list that detects the unsupported values also says what each becomes. Cutting off the suffix with string operations would work for these two, but an explicit pairing is easier to check against the schema and cannot touch an unexpected value. The list of new values holds only the suffixed forms, so TRIGGERED and TRIGGERED-ON-CHANGE are probably valid in 4.0.2; that is worth confirming against the schema file. The rewrite still loses the no-repetition request, so I keep ChangeType.Breaking and the warning message rather than treating it as harmless. The text switches to the existing "modified" resource, which takes the old and new values. The file's opening comment says value rewrites are NonBreaking with an info message, so it needs to mention this exception.

Take an element containing TRIGGERED-WITHOUT-REPETITION. Today it is removed, with a warning that the value is not supported. Afterwards it stays with the text TRIGGERED, and the warning names both values. TRIGGERED-ON-CHANGE-WITHOUT-REPETITION likewise becomes TRIGGERED-ON-CHANGE. A value such as PENDING matches neither entry and passes through untouched, as it does now.

The change has to be registered before the assignment, otherwise the message would show the new value twice. The element now stays attached, so ignoreChildren no longer needs setting here. A test should pin down both replacements, that exactly one Breaking change is registered for each, and that an already supported value produces none.

@@ -5,7 +5,9 @@
  * checks enumerated values and reference targets against the arrays of values that are new in
  * 4.0.3, removing or rewriting matches. Last, it rewrites some DEST attributes and descends into a
  * snapshot of the children. Deletions made directly here are reported as Breaking changes with a
- * warning, and value rewrites as NonBreaking changes with an info message, through the base
+ * warning, and value rewrites as NonBreaking changes with an info message. The exception is
+ * TRANSFER-PROPERTY, whose rewrite loses information and is therefore reported as a Breaking
+ * change with a warning. All of these reports go through the base
  * class's RegisterChange.
  */
 using System;
@@ -62,8 +64,12 @@
 		// candidates for HANDLE_OUT_OF_RANGE_ENUM__SIMPLE, HANDLE-OUT-OF-RANGE-ENUM.
 		private readonly string[] new_HANDLE_OUT_OF_RANGE_ENUM__SIMPLE = new string[] { "EXTERNAL-REPLACEMENT" };
 
-		// candidates for TRANSFER_PROPERTY_ENUM__SIMPLE, TRANSFER-PROPERTY-ENUM.
-		private readonly string[] new_TRANSFER_PROPERTY_ENUM__SIMPLE = new string[] { "TRIGGERED-ON-CHANGE-WITHOUT-REPETITION", "TRIGGERED-WITHOUT-REPETITION" };
+		// candidates for TRANSFER_PROPERTY_ENUM__SIMPLE, TRANSFER-PROPERTY-ENUM, each with the closest value known in v4.0.2.
+		private readonly Dictionary<string, string> new_TRANSFER_PROPERTY_ENUM__SIMPLE = new Dictionary<string, string>
+		{
+			{ "TRIGGERED-ON-CHANGE-WITHOUT-REPETITION", "TRIGGERED-ON-CHANGE" },
+			{ "TRIGGERED-WITHOUT-REPETITION", "TRIGGERED" }
+		};
 
 		// candidates for Traceable__SUBTYPES-ENUM, Traceable.
 		private readonly string[] new_TRACEABLE__SUBTYPES_ENUM = new string[] { "AGE-CONSTRAINT", "ARBITRARY-EVENT-TRIGGERING", "BURST-PATTERN-EVENT-TRIGGERING", "CONCRETE-PATTERN-EVENT-TRIGGERING", "EVENT-TRIGGERING-CONSTRAINT", "EXECUTION-ORDER-CONSTRAINT", "EXECUTION-TIME-CONSTRAINT", "LATENCY-TIMING-CONSTRAINT", "OFFSET-TIMING-CONSTRAINT", "PERIODIC-EVENT-TRIGGERING", "SPORADIC-EVENT-TRIGGERING", "SYNCHRONIZATION-TIMING-CONSTRAINT", "TIMING-CONSTRAINT" };
@@ -451,14 +457,15 @@
 					}
 					break;
 				case "TRANSFER-PROPERTY":
-					// remove for TRIGGERED-ON-CHANGE-WITHOUT-REPETITION and TRIGGERED-WITHOUT-REPETITION
-					if (new_TRANSFER_PROPERTY_ENUM__SIMPLE.Contains(element.Value))
-					{
-						// Both TRIGGERED-...-WITHOUT-REPETITION values remove the element, while
-						// any other transfer property value is kept unchanged.
-						RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(string.Format(Resources.MessageRemoved0ElementFrom1ElementValue2IsNotSupported, element.Name.LocalName, element.Parent.Name.LocalName, element.Value), element));
-						element.Remove();
-						ignoreChildren = true;
+					// modify for TRIGGERED-ON-CHANGE-WITHOUT-REPETITION and TRIGGERED-WITHOUT-REPETITION
+					string transferProperty;
+					if (new_TRANSFER_PROPERTY_ENUM__SIMPLE.TryGetValue(element.Value, out transferProperty))
+					{
+						// The transfer mode is kept but the missing repetition cannot be expressed
+						// in v4.0.2, so this rewrite is a Breaking change. Any other transfer
+						// property value is kept unchanged.
+						RegisterChange(ChangeType.Breaking, AutosarSerializerMessages.SchemaConverterWarningMessage(string.Format(Resources.MessageModified0ElementValueOn1ElementFrom2To3ToMatchNewPattern, element.Name.LocalName, element.Parent.Name.LocalName, element.Value, transferProperty), element));
+						element.Value = transferProperty;
 					}
 					break;
 				case "TRACE-REF":
